When exported TRA data opens in Excel, every column keeps the default width, so long names are cut off and long values appear rounded until the user widens the columns by hand. The opened sheets should be readable straight away, without Excel asking to save changes on closing.

The present code invokes OpenText on xlBooks for a path and does nothing more with the workbook that results. A text file carries no column widths, so Excel shows the data in its standard width. A reader who opens an export to check names and signal values has to resize the columns each time. Both callers I know of, one asking for counts and one for cps, go through the same export, so both gain from a fix here.

I want to fit the columns right after each OpenText call, while the new workbook is still the active one. OpenText hands back no workbook to work on, so I reach it through xlApp, whose Columns property refers to the active sheet. Waiting until all files are open would fit only the last one. Setting widths through the OpenText arguments does not help either, because those describe how to parse the text and not how to display it. I keep to late-bound InvokeMember calls, as the OpenText line does.

Resizing columns marks a workbook as changed, and Excel would then ask to save a file nobody touched. Setting Saved to true after AutoFit avoids that, and the exported file itself is not written to. The two extra COM references need releasing even if a call fails, so they go in a finally block of their own. A failure inside Excel during the fitting leaves the helper as an exception and would keep later files from opening, just as a failing OpenText does; the method probably already turns that into its usual handling, which is worth checking.

Take a cell holding 12345.6789. At the standard width it shows as about 12345.68 today; with the columns fitted it shows as 12345.6789. A long name beside a filled cell is cut today and shows in full afterwards. A check against real Excel should open two files, confirm that both have fitted columns, and confirm that closing them brings no save prompt.

@@ -148,6 +148,28 @@
             Trace.WriteLineIf(ts.TraceInfo, "StartProcess", CatEnter);
 
             LateBindProcess();
+        }
+
+        /// <summary>
+        /// Fits the column widths of the active sheet, which is the one OpenText has just opened.
+        /// </summary>
+        private static void AutoFitColumns(object xlApp)
+        {
+            object xlBook = null;
+            object xlColumns = null;
+            try
+            {
+                xlBook = xlApp.GetType().InvokeMember("ActiveWorkbook", BindingFlags.GetProperty, null, xlApp, null);
+                xlColumns = xlApp.GetType().InvokeMember("Columns", BindingFlags.GetProperty, null, xlApp, null);
+                xlColumns.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, xlColumns, null);
+                // Only the display has changed, so Excel must not ask to save on closing.
+                xlBook.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, xlBook, new object[] { true });
+            }
+            finally
+            {
+                if (xlColumns != null) Marshal.ReleaseComObject(xlColumns);
+                if (xlBook != null) Marshal.ReleaseComObject(xlBook);
+            }
         }
 
         private void LateBindProcess()
@@ -215,6 +237,7 @@
                                     Missing.Value //USEDEFAULTVALIUE
                                         };
                                     xlBooks.GetType().InvokeMember("OpenText", BindingFlags.InvokeMethod, null, xlBooks, arg);
+                                    AutoFitColumns(xlApp);
                                 }
                             }
 
